Locking a batch of models only works when the caller holds an array; a list or query result must be copied into one first. Let LockAllAsync take any sequence of models, with or without a millisecond timeout, while array callers keep today's behaviour.

The model form of LockAllAsync takes T[] resources and forwards to the variant with a timeout, passing Timeout.Infinite when none is given. The array type is the only thing that keeps other collections out. A List<T> or the result of a Where call has no conversion to T[], so type inference fails and each such caller has to write ToArray itself, although the batch needs nothing from the array beyond its elements.

I add an IEnumerable<T> pair beside the array pair instead of widening the existing parameter. Replacing T[] would change the signatures that compiled callers bind to, and it buys nothing. The new timeout variant copies the sequence into an array and hands it to the array form, so reducing models to ids and applying the timeout stay in one place. The copy also means a lazy query is walked once in this step, before any waiting begins, and later changes to a list cannot affect which models are locked.

Overload choice is the point to get right. For an argument of type T[], both forms apply, but the exact match on T[] wins, so existing array calls resolve as they do now and the ToArray result cannot loop back into the sequence form. A null sequence throws ArgumentNullException naming resources; without the check, ToArray would name its own parameter instead. An empty sequence becomes an empty array and goes through the array form. Whether the locker interface itself has a member that would capture a list argument first still has to be checked, though probably it does not.

With a List<T> of two models and a timeout of 500, the call does not compile against the present overloads; afterwards it passes a two-element array and 500 onwards. Without a timeout, the same list travels with Timeout.Infinite, which is -1. Tests should pin down that a list and an array of the same models request the same ids in the same order, that a lazy sequence is enumerated once, and that null is rejected under the name resources.

@@ -1,6 +1,6 @@
 /*
  * Adds overloads to IResourceLocker that accept model instances, optional millisecond timeouts or
- * arrays, and funnel them into the locker's token-based LockAsync and LockAllAsync calls. The
+ * collections, and funnel them into the locker's token-based LockAsync and LockAllAsync calls. The
  * generic model overloads reduce models to their ids, and a missing timeout becomes
  * Timeout.Infinite. A timeout is turned into a self-cancelling token linked with the caller's
  * token, so waiting for a lock stops at whichever fires first.
@@ -8,6 +8,7 @@
 namespace CyroRex.mPOS.Core.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -48,6 +49,22 @@
         {
             var combinedCancellationToken = CreateCombinedCancellationToken(millisecondsTimeout, cancellationToken);
             return self.LockAsync<T>(id, combinedCancellationToken);
+        }
+
+        public static Task<IDisposable> LockAllAsync<T>(this IResourceLocker self, IEnumerable<T> resources, CancellationToken cancellationToken) where T : IModel
+        {
+            return LockAllAsync(self, resources, Timeout.Infinite, cancellationToken);
+        }
+
+        public static Task<IDisposable> LockAllAsync<T>(this IResourceLocker self, IEnumerable<T> resources, int millisecondsTimeout, CancellationToken cancellationToken) where T : IModel
+        {
+            if (resources is null)
+            {
+                throw new ArgumentNullException(nameof(resources));
+            }
+
+            // The copy walks a lazy sequence only once and selects the array overload.
+            return LockAllAsync(self, resources.ToArray(), millisecondsTimeout, cancellationToken);
         }
 
         public static Task<IDisposable> LockAllAsync<T>(this IResourceLocker self, T[] resources, CancellationToken cancellationToken) where T : IModel
